An active item can carry one name for when its pin is wired and another for when it is unwired, but a caller can only get both at once, as a pair. The unwired half is passed on even when it is empty, so a caller that wants one label for the pin's current state has to pick the half itself and can end up with a blank one. Let callers ask the item for the single name that fits a given wire state. An item without an unwired name should use the name it would have when wired. The existing pair must keep its present values.

The only method here that turns the two names into display text is GetName. It returns a PropertyFilterSubItemKindName built from two strings: item, the wired name, and name, the unwired one. Both go through ElementLocalizationHelpers.GetLocalizedValue, with the raw property value as the fallback. From there they are treated differently. An empty wired name is replaced by the long name and then by UdrIdentifier, while an empty unwired name goes into the result untouched.

That asymmetry is deliberate, because the comment in GetName says that the unwired name is used as-is, even when empty. It does leave a gap for anyone who needs just one label. Such a caller has to know which half of the pair belongs to which state, and it also has to notice a blank unwired half and decide what to show in its place. The item already holds everything needed for that decision, so the decision belongs in this class.

An empty unwired name is an ordinary case. RcxStreamParser creates an item and then assigns WiredName and UnwiredName from two separate display strings in the parsed element. Nothing in the UnwiredName setter rejects null or an empty string; it only compares the new value with the old one. An element without text for the unwired state therefore probably produces an item whose UnwiredName is null or empty, and that item is still valid.

The simplest idea would be to add the fallback to GetName itself, but that would change the pair for existing callers. UdrPropertyNodeSubItemKind takes a UdrActiveItem in its constructor and probably reads the pair from it. It may treat an empty unwired name as a sign that the item has no separate text for that state, which I would have to check before touching the value. I leave the pair alone and add a separate public method, GetNameForWireState, which takes a bool isWired and returns one string.

Another option is to have the UnwiredName getter return the wired name when the field is empty. That is worse, because the setter enlists the field in a transaction and the value is exposed as a browsable property. The getter would then report text that nobody had entered, and a property page or the serializer could take it for a real value. A fallback meant for display should be applied when the text is read for display, so the stored value stays what was assigned.

The new method needs the same wired lookup that GetName performs, and I do not want two copies of that chain drifting apart. I move it into a private ResolveWiredName, which keeps the same three steps: localized wired name, localized long name, identifier. A small ResolveUnwiredName does the localized lookup of the unwired name and has no fallback. GetName calls the unwired helper first and the wired one second, which is the order it uses today, and passes the results to the same constructor in the same argument positions.

GetNameForWireState is then short. When isWired is false it asks ResolveUnwiredName and returns that text if it is not null or empty. In every other case it returns ResolveWiredName. Falling back to the whole wired chain, and not only to WiredName, matters when an item has neither name set: the unwired label then still reaches the long name or the identifier. If the identifier is missing as well, the result is null or empty, just as the wired half of the pair is today.

Take an item with no localized values, WiredName null, LongName "Alarm" and UnwiredName "". GetName gives "Alarm" for the wired half and "" for the unwired half, both now and afterwards. With the new method, GetNameForWireState(true) and GetNameForWireState(false) both return "Alarm", so the unwired pin no longer needs special handling by the caller. For an item with WiredName "Tag" and UnwiredName "Select a tag", the method returns "Tag" for true and "Select a tag" for false, which are the same two strings the pair holds.

I use string.IsNullOrEmpty for the unwired check because the wired chain already uses it. A name made only of spaces therefore counts as a real name in both states, which keeps the two rules consistent. The remarks on the class and on the two properties should spell out the fallbacks, since a reader of UnwiredName alone cannot tell that leaving it empty now has a defined meaning for display.

Tests should pin down both sides. For GetName, an item with an empty UnwiredName must still report an empty unwired half, and an item with an empty WiredName must still fall back to the long name and then to the identifier. For GetNameForWireState, I would cover both names set, only the wired name set, and neither set, each with true and false. One more case with a localized unwired name would confirm that the localized text wins over the raw property in the new method too.

@@ -12,6 +12,10 @@
     /// Describes a ActiveItem that may pop up when a given pin on a UDRProperty or UDRFunction
     /// is selected.
     /// </summary>
+    /// <remarks>
+    /// The item can show a different name depending on whether the pin is wired. Use
+    /// <see cref="GetNameForWireState"/> to get the one that fits the current state.
+    /// </remarks>
     public class UdrActiveItem : UdrPropertyBase
     {
         /// <summary>
@@ -24,6 +28,9 @@
         /// <summary>
         /// Gets or sets the WiredName property value.
         /// </summary>
+        /// <remarks>
+        /// When this is empty, the long name and then the identifier are shown instead.
+        /// </remarks>
         public string WiredName
         {
             // Setters skip the transaction when the value is unchanged, so assigning the same name
@@ -45,6 +52,9 @@
         /// <summary>
         /// Gets or sets the UnwiredName property value.
         /// </summary>
+        /// <remarks>
+        /// When this is empty, <see cref="GetNameForWireState"/> uses the wired name instead.
+        /// </remarks>
         public string UnwiredName
         {
             get { return _unwiredName; }
@@ -106,18 +116,10 @@
         /// <returns>The item name</returns>
         public PropertyFilterSubItemKindName GetName()
         {
-            // The localized value is preferred and the raw property is the fallback. The unwired
-            // name is used as-is, even when empty.
-            string name = (string)ElementLocalizationHelpers.GetLocalizedValue(this, UnwiredNamePropertySymbol, UnwiredName);
-            string item = (string)ElementLocalizationHelpers.GetLocalizedValue(this, WiredNamePropertySymbol, WiredName);
-            // When no wired name is available, the long name is tried next and then the
-            // identifier, so the wired part is always filled when an identifier exists.
-            if (string.IsNullOrEmpty(item))
-            {
-                item = (string)ElementLocalizationHelpers.GetLocalizedValue(this, UdrLocalizedContent.LongNamePropertySymbol, LongName);
-                if (string.IsNullOrEmpty(item))
-                    item = UdrIdentifier;
-            }
+            // The unwired name is used as-is here, even when empty. GetNameForWireState is the
+            // method that replaces an empty unwired name.
+            string name = ResolveUnwiredName();
+            string item = ResolveWiredName();
             return new PropertyFilterSubItemKindName(item, name);
         }
 
@@ -133,6 +135,47 @@
             return type.IsString() ||
                    type.IsTag() ||
                    type.IsTagRefnum();
+        }
+
+        /// <summary>
+        /// Get the single name to show for this item in the given wire state
+        /// </summary>
+        /// <param name="isWired">True if the pin is wired, false if it is unwired.</param>
+        /// <returns>The name for that state. An empty unwired name is replaced by the wired name.</returns>
+        public string GetNameForWireState(bool isWired)
+        {
+            if (!isWired)
+            {
+                string unwiredName = ResolveUnwiredName();
+                if (!string.IsNullOrEmpty(unwiredName))
+                    return unwiredName;
+            }
+            return ResolveWiredName();
+        }
+
+        /// <summary>
+        /// Gets the localized wired name, or the raw property when there is no localized value.
+        /// </summary>
+        private string ResolveWiredName()
+        {
+            string wiredName = (string)ElementLocalizationHelpers.GetLocalizedValue(this, WiredNamePropertySymbol, WiredName);
+            // When no wired name is available, the long name is tried next and then the
+            // identifier, so the result is always filled when an identifier exists.
+            if (string.IsNullOrEmpty(wiredName))
+            {
+                wiredName = (string)ElementLocalizationHelpers.GetLocalizedValue(this, UdrLocalizedContent.LongNamePropertySymbol, LongName);
+                if (string.IsNullOrEmpty(wiredName))
+                    wiredName = UdrIdentifier;
+            }
+            return wiredName;
+        }
+
+        /// <summary>
+        /// Gets the localized unwired name, or the raw property when there is no localized value.
+        /// </summary>
+        private string ResolveUnwiredName()
+        {
+            return (string)ElementLocalizationHelpers.GetLocalizedValue(this, UnwiredNamePropertySymbol, UnwiredName);
         }
         #endregion
 
